The detailed ledger breaks or shows wrong amounts when the database hands back amounts that are not exactly decimal. In the grid view with running balances, a line with an empty debit or credit, or an amount column of another numeric type, aborts the whole report. A code with no opening balance returned as an empty cell also aborts it. In the comma-list report, per-code amounts of another numeric type are silently printed as zero. Empty amounts should count as zero, numeric amounts of any type should keep their value, and balances and totals should stay correct.

The trangthai 1 branch of SoChiTiet_TK_Mau1 builds its running balance from entry.SOTIENNO and entry.SOTIENCO. Those properties are plain objects copied from the result rows. The code turns them into numbers with a direct (decimal) cast, in the balance lines and again in the two total lines. A direct cast from object only unboxes. It succeeds only when the boxed value really is a decimal. A DBNull raises InvalidCastException, and so do a double, an int or a long. The comment above the balance calculation already admits this.

An empty amount is a very plausible input. A ledger line is usually either a debit or a credit, and the empty side may well come back as NULL rather than 0. The whole table is built inside one loop, so one such line makes the method throw. The user gets no table at all, not one bad row.

The opening balance has the same weakness in another form. It reads the first cell of the support procedure's result, calls ToString on it and passes the text to Convert.ToDecimal. A NULL cell becomes "" and Convert.ToDecimal("") throws FormatException. NULL is quite likely what a sum returns for a code with no earlier history. A result with no rows at all fails even earlier, on Rows[0]. The expression also runs the same procedure up to three times for one number. That is where this rule currently lives, so fixing the rule touches it.

SoChiTiet_TK_Mau1thu fails the other way round. It reads ROOTCREDIT and ROOTDEBIT with "as decimal?" and GetValueOrDefault. DBNull correctly gives zero there. But a double or int column also gives null from the "as" test, and so it prints as zero. Nothing fails and no error appears; the printed figures are simply wrong.

Both symptoms come from one missing rule: how an amount cell of unknown type becomes a decimal. I want that rule in one place in the class. A small private static helper, SoTienMau1, takes the cell object. It returns 0 for null, DBNull and blank text, and otherwise returns Convert.ToDecimal(value). Convert.ToDecimal accepts any IConvertible, so double, int, long and decimal keep their value. A string is parsed with the current culture, which is exactly what the old ToString-then-Convert path did for the opening cell. A truly non-numeric text still throws, as before. I prefer failing loudly there to inventing a zero for garbage.

For the opening balance I add a second helper, SoDuDauKyMau1. It runs storeTableParameterSupportSoChiTietTKtai once with the same arguments as today. It returns 0 when the table has no rows and otherwise passes the first cell through SoTienMau1. The loop then keeps the signed value in a local and splits it into debit and credit as before: positive to debit, negative to credit as its absolute value. Reading the cell once is a side effect of moving the rule into the helper. The split and the values it gives do not change.

I also considered other routes. One is to fix the column types where the intermediate tables are built, so every merged column is decimal. Those tables come from CopyToDataTable2 and Merge, whose typing probably follows the first non-null values. Forcing types there would reach into the Excel branch too, which hands the raw values to the template and never needs arithmetic. Another is a "?? 0" after an "as decimal?" cast. That copies the Mau1thu weakness into the grid branch, so other numeric types would become zero there as well. Converting at the point of use keeps the change confined to the arithmetic.

In the balance block I read each line's amounts once into lineDebit and lineCredit. I compute the signed movement, opening debit plus line debit minus opening credit minus line credit, a single time. The debit balance is that movement when positive. The credit balance keeps its existing expression, opening credit plus line credit minus opening debit minus line debit, when the movement is negative. It is the same arithmetic as now, just without repeated unboxing. The totals then add lineDebit and lineCredit instead of casting again. The displayed amount columns 10 and 11 still get the raw entry values, so an empty amount still shows as an empty cell and nothing a user sees changes there.

Here is an example with opening debit 100 and a line with DBNull debit and credit 150. Today the method throws InvalidCastException on the first balance line. With the new lines the movement is 100 + 0 − 0 − 150 = −50. The debit balance is 0 and the credit balance is 0 + 150 − 100 − 0 = 50, and the credit total grows by 150. Now take an opening cell of NULL for a code with no lines in the period. Today that is a FormatException. Now both opening values are 0, the block condition fails and the code is skipped. That matches what the existing condition intends for a code with no opening balance and no lines.

In SoChiTiet_TK_Mau1thu, Credit and Debit become SoTienMau1 of the two root columns. The anonymous type still exposes decimal properties, so Distinct, the MAAO ordering and the template binding of Data1 are unaffected. A ROOTDEBIT stored as a double 1200.5 prints as 0 today and as 1200.5 afterwards. The single caller-visible difference beyond the fixes is an edge case: a non-numeric string in a root column now throws instead of printing zero. I judge that acceptable, and the comment will say so.

The comments must follow. The Mau1thu comment about "as decimal?" is replaced with the new rule. The opening-balance comment must stop claiming that an empty cell throws. The balance comment must drop the sentence about unboxing throwing on DBNull or a non-decimal amount. Before relying on the no-row case I still have to check that the support procedure probably returns either no rows or a single cell, which its current Rows[0][0] use suggests. The helper names are new and private. BC_SoKeToan is partial, though, so I pick names unlikely to clash with its sibling files.

A test should feed the grid branch one code with a NULL debit line, a line whose amounts are doubles, and an opening cell of NULL. It should assert the running balances, the total row and the closing row from the arithmetic above. A second test should bind a double ROOTDEBIT in the comma-list path and check that Data1 carries the real amount.

@@ -74,15 +74,16 @@
                 // entry table bound as Data.
                 DataTable maAoTable = this.sqlAssistant.storeTableParameterGetListMaAo("GETLISTMAAO", "Data", IDNhom, sMaAo);
                 DataTable ledgerTable = this.sqlAssistant.storetableSoCTTaiKhoan("REPORTS_SOCHITIETTAIKHOANTEST", "Data", startDate, endDate, taiKhoan, IDNhom, sMaAo);
-                // "as decimal?" yields null for DBNull or a column of another type, and
-                // GetValueOrDefault turns that into 0. Distinct compares all five properties by
-                // value, so only rows equal in every field collapse into one.
+                // SoTienMau1 turns DBNull or a blank cell into 0 and converts any numeric column
+                // type, so a double or int amount keeps its value; a non-numeric text throws.
+                // Distinct compares all five properties by value, so only rows equal in every
+                // field collapse into one.
                 var maAoList = (from myRow in maAoTable.Rows.Cast<DataRow>() select new { 
                     MA=myRow["MA"].ToString(),
                     TEN=(myRow["TEN"].ToString() != "") ? myRow["TEN"].ToString() : "",
                     MAAO=myRow["MAAO"].ToString(),
-                    Credit=(myRow["ROOTCREDIT"] as decimal?).GetValueOrDefault(),
-                    Debit=(myRow["ROOTDEBIT"] as decimal?).GetValueOrDefault()
+                    Credit=SoTienMau1(myRow["ROOTCREDIT"]),
+                    Debit=SoTienMau1(myRow["ROOTDEBIT"])
                  }).Distinct().ToList();
                 // The codes reach the template in MAAO order, using the default string comparison.
                 var sortedMaAo = from c in maAoList orderby c.MAAO select c;
@@ -134,6 +135,24 @@
                 result = pathTemp + @"\" + fileName + ".xls";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an amount cell as decimal. null, DBNull and blank text count as zero; any other
+        /// value is converted with Convert.ToDecimal, so every numeric type keeps its value and a
+        /// non-numeric text throws.
+        /// </summary>
+        private static decimal SoTienMau1(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return 0;
+            }
+            if ((value is string) && (((string)value).Trim() == ""))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -244,13 +263,14 @@
                     decimal openingCredit = 0;
                     foreach (var item in codes)
                     {
-                        // The procedure's first cell is read as a signed opening balance at
+                        // The procedure's first cell is read once as a signed opening balance at
                         // startDate: a positive value goes to debit, and a negative one to credit
                         // as its absolute value. For example, -250 gives debit 0 and credit 250,
-                        // and zero gives both 0. An empty or non-numeric cell makes
-                        // Convert.ToDecimal throw.
-                        openingDebit = (Convert.ToDecimal(this.sqlAssistant.storeTableParameterSupportSoChiTietTKtai("REPORTS_SUPPORTSOCHITIETTKTAI", "Data", startDate, IDNhom, item.MAAO, taiKhoan).Rows[0][0].ToString()) > 0) ? Convert.ToDecimal(this.sqlAssistant.storeTableParameterSupportSoChiTietTKtai("REPORTS_SUPPORTSOCHITIETTKTAI", "Data", startDate, IDNhom, item.MAAO, taiKhoan).Rows[0][0].ToString()) : 0;
-                        openingCredit = (Convert.ToDecimal(this.sqlAssistant.storeTableParameterSupportSoChiTietTKtai("REPORTS_SUPPORTSOCHITIETTKTAI", "Data", startDate, IDNhom, item.MAAO, taiKhoan).Rows[0][0].ToString()) < 0) ? Math.Abs(Convert.ToDecimal(this.sqlAssistant.storeTableParameterSupportSoChiTietTKtai("REPORTS_SUPPORTSOCHITIETTKTAI", "Data", startDate, IDNhom, item.MAAO, taiKhoan).Rows[0][0].ToString())) : 0;
+                        // and zero gives both 0. No row or an empty cell counts as zero, while a
+                        // non-numeric text still makes Convert.ToDecimal throw.
+                        decimal openingBalance = SoDuDauKyMau1(startDate, IDNhom, item.MAAO, taiKhoan);
+                        openingDebit = (openingBalance > 0) ? openingBalance : 0;
+                        openingCredit = (openingBalance < 0) ? Math.Abs(openingBalance) : 0;
                         // Entries are matched on the suffixed MAAO; the line's ID keeps two equal
                         // lines apart under Distinct.
                         var entries = from c in (from myRow in detailTable.Rows.Cast<DataRow>() where myRow["MAAO"].ToString() == item.MAAO select new { 
@@ -349,10 +369,13 @@
                                 // debit balance and a negative one the credit balance as its
                                 // magnitude. For example, opening debit 100 and a line credit of
                                 // 150 give 100+0−0−150 = −50, so debit 0 and credit 0+150−100−0 =
-                                // 50. The (decimal) unboxing throws on DBNull or a non-decimal
-                                // amount.
-                                decimal balanceDebit = ((openingDebit + ((decimal)entry.SOTIENNO)) - openingCredit) - ((decimal)entry.SOTIENCO) > 0 ? ((openingDebit + ((decimal)entry.SOTIENNO)) - openingCredit) - ((decimal)entry.SOTIENCO) : 0;
-                                decimal balanceCredit = ((openingDebit + ((decimal)entry.SOTIENNO)) - openingCredit) - ((decimal)entry.SOTIENCO) < 0 ? ((openingCredit + ((decimal)entry.SOTIENCO)) - openingDebit) - ((decimal)entry.SOTIENNO) : 0;
+                                // 50. The amounts are read through SoTienMau1, so an empty amount
+                                // counts as zero and any numeric column type keeps its value.
+                                decimal lineDebit = SoTienMau1(entry.SOTIENNO);
+                                decimal lineCredit = SoTienMau1(entry.SOTIENCO);
+                                decimal movement = ((openingDebit + lineDebit) - openingCredit) - lineCredit;
+                                decimal balanceDebit = movement > 0 ? movement : 0;
+                                decimal balanceCredit = movement < 0 ? ((openingCredit + lineCredit) - openingDebit) - lineDebit : 0;
                                 entryRow[12] = balanceDebit;
                                 entryRow[13] = balanceCredit;
                                 entryRow[14] = 0;
@@ -361,8 +384,8 @@
                                 openingDebit = balanceDebit;
                                 openingCredit = balanceCredit;
                                 // The totals add the raw movements, not the balances.
-                                totalDebit += (decimal)entry.SOTIENNO;
-                                totalCredit += (decimal)entry.SOTIENCO;
+                                totalDebit += lineDebit;
+                                totalCredit += lineCredit;
                                 resultTable.Rows.Add(entryRow);
                             }
                             // The total row appears only when some movement is positive; a code
@@ -593,5 +616,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the signed opening balance of one suffixed code at startDate from the support
+        /// procedure. A result without rows or with an empty first cell counts as zero.
+        /// </summary>
+        private decimal SoDuDauKyMau1(DateTime startDate, Guid IDNhom, string maAo, string taiKhoan)
+        {
+            DataTable openingTable = this.sqlAssistant.storeTableParameterSupportSoChiTietTKtai("REPORTS_SUPPORTSOCHITIETTKTAI", "Data", startDate, IDNhom, maAo, taiKhoan);
+            if (openingTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return SoTienMau1(openingTable.Rows[0][0]);
+        }
     }
 }
